In the Pix payment request, the item subtotals do not always add up to the amount charged. An item without a PrecoLiquido goes out with subtotal 0 although its price is in the total. Item subtotals can carry fractions of a cent, and a campaign's TotalDesconto may differ from the discounts taken off item by item. Whatever the service or the customer reads line by line then contradicts the payment. Item subtotals should be in whole cents and sum to the payment value. That value should stay as it is today, except that it too must be in whole cents.

The Pix request carries the same money twice: once as a list of items with a subtotal each, and once as a payment value with a matching request subtotal. The two top-level figures use one expression, so they always agree with each other. The item subtotals are worked out separately, by a different formula, and nothing compares their sum with the amount being charged.

I see three causes. The first is the PrecoLiquido condition on the item subtotal. When that property has no value the item gets 0, yet the value is not used in the arithmetic at all: the formula works from PrecoBrutoItem, DescontoItem and Qtde. The net total sums those same three properties for every product and never looks at PrecoLiquido, so the item vanishes from one side only.

Take a single product with gross price 10.00, item discount 1.00 and quantity 2, no campaign data, and a null PrecoLiquido. The present lines send an item subtotal of 0 and a payment value of 18.00. Without the condition, the item comes out at 9.00 times 2, which is 18.00, and the two sides agree.

The second cause is rounding. The net total is rounded once, over the whole sum, with the default to-even rule, while an item subtotal is not rounded at all. With items of 9.00 times 2 and 5.005 times 1, the items go out as 18.00 and 5.005, and the total as 23.00. No rounding rule applied to each item alone can promise that the rounded pieces add up to the rounded whole.

The third cause is the campaign discount. Each item takes off its matching ValorDescontoItem amounts, each rounded to cents and multiplied by the quantity, whereas the total takes off TotalDesconto as it arrives. With 9.00 net, quantity 2, an item discount of 0.50 and a TotalDesconto of 0.50, the item says 17.00 and the payment says 17.50. If TotalDesconto is 1.00, both say 17.00. Whether ValorDescontoItem is meant per unit or per line still has to be checked with the campaign service, and I do not want the fix to depend on the answer.

So one side has to be the reference, and I choose the total. It is the amount the customer pays, and deriving it from the items instead would change charges whenever the two formulas disagree, including the 17.50 case. That is a far larger decision than making the breakdown consistent. The items explain the total, so the items are what should give way.

There is one correction to the total itself. TotalDesconto can probably carry more than two decimals, since the code already bothers to round the item discounts, and the subtraction happens after the net sum is rounded. A net of 9.00 less 0.125 is sent as 8.875 today. Items in whole cents can never sum to that, and it is not an amount anybody can pay. I round the result to two places away from zero, the rule already used for campaign discounts, giving 8.88. When the discount is already in cents the value is the same as now.

For the items I keep the present formula, including the multiplication of the campaign discount by the quantity, then round each result to cents and compare the sum with the total. Any gap goes to the largest subtotal. In the 8.88 case, with an item discount of 0.125 rounded to 0.13, the single item starts at 8.87 and receives the missing cent. In the two-item case the rounded items are 18.00 and 5.01, one cent too many, so the first becomes 17.99 and the sum is 23.00.

I consider spreading the gap in proportion to each item. It would be fairer when the gap is large, but it needs a second rounding and a leftover step of its own, and it would disturb every item to settle what is often a cent. Putting it on the largest item changes the fewest figures and distorts the relative price least. Ties go to the earlier product, because the ordering is stable, so the same order always produces the same request.

Lowering needs more care than raising. If the excess is bigger than the largest subtotal, taking it all there would produce a negative item, so each item gives up at most what it has and the rest moves to the next largest. An item that is already negative, because its campaign discounts exceed its price, gives up nothing. As long as the total is zero or more, the positive items always hold enough to cover the excess.

If the total itself is negative, the items cannot reach it without going below zero, and I leave the remainder where it is. Such a request makes no sense as a payment, and deciding to refuse it is a different matter from making the figures agree. With an empty product list there is nothing to adjust, and the item list is empty just as it is now.

The matching of campaign items to a product stays exactly as it is: the same comparison with the trimmed Item text, and a product present in two campaigns still receives both discounts. I move it to a helper of its own so that subtotals can be computed for all products before any item is added to the request. That order matters because the gap is only known once every subtotal exists. The loop that builds the items then walks by index, pairing each product with its figure.

Quantity and amount keep their cast to int, which drops fractions, and the payment's discount_value still reports the order's own ValorDesconto. Both may deserve a look, but neither is part of the sum that has to match, and the receiving service may rely on them. The field names and the shape of the request do not move either. The endpoint passes the order, its items and the campaign reply to the Pix helper, and none of that has to change.

Tests should pin the invariant first: for any order with a total of zero or more, the item subtotals sum exactly to the payment value and to the request subtotal, and each has at most two decimals. Beyond that I want the null PrecoLiquido case at 18.00, the 17.99 and 5.01 pair, the 17.50 campaign case, the 8.88 rounding case, and an order where the excess is larger than the biggest item so that the second one is reduced too. An order whose figures already agree should produce the same subtotals as today.

@@ -4,7 +4,8 @@
  * built by a separate helper to the same SaveChanges path, so the body alone decides what changes.
  * On a 200 they deserialize the reply and map it into a PedidoTotemResponse. The Pix helpers
  * activate a QR point of sale and build and send a payment request whose totals take away campaign
- * discounts. Most failures become a MensagemErro text rather than an exception, while AtivarPix,
+ * discounts and whose item subtotals add up to the amount charged. Most failures become a
+ * MensagemErro text rather than an exception, while AtivarPix,
  * ObterParametrosIniciais and BuscarFormasPagamento return null instead.
  */
 using System;
@@ -303,33 +304,23 @@
             // Math.Round's default to-even rule. For example, items of (10.00 - 1.00) * 2 and
             // 5.005 * 1 give 23.005, which rounds to 23.00.
             var valorLiquido = Math.Round(Convert.ToDecimal(produtos.Sum(p => (p.PrecoBrutoItem - p.DescontoItem) * p.Qtde)), 2);
+            // TotalDesconto may carry fractions of a cent, so the amount charged is rounded again
+            // after the subtraction. For example, 9.00 less 0.125 gives 8.88.
+            var descontoCampanha = campanhaReshop.Data != null ? Convert.ToDecimal(campanhaReshop.Data.TotalDesconto) : 0.0M;
+            var valorTotal = Math.Round(valorLiquido - descontoCampanha, 2, MidpointRounding.AwayFromZero);
+            var subtotais = CalcularSubtotaisPix(produtos, campanhaReshop, valorTotal);
             // The top-level add and discount values are always zero and amount is fixed at 1.
             // Per-item and payment figures carry the real numbers.
             gerarPagamentoRequest.add_value = 0;
             gerarPagamentoRequest.amount = 1;
             gerarPagamentoRequest.discount_value = 0;
 
-            foreach (var produto in produtos)
-            {
-                var itemDescontoTotal = 0.0M;
-                if (campanhaReshop.Data != null)
-                {
-                    // Flattens the items of every activated campaign and keeps those whose code
-                    // equals the product's Item as a trimmed string. A product found in two
-                    // campaigns gets both discounts added.
-                    foreach (var itemCampanha in campanhaReshop.Data.CampanhasAtivadas.SelectMany(campanha => campanha.Itens, (campanha, item) => new { campanha, item }).Where(a => a.item.Item == produto.Item.ToString().Trim()).Select(a => a.item))
-                    {
-                        // Each campaign discount is rounded away from zero, so 0.125 becomes 0.13,
-                        // unlike the to-even rounding of the net total.
-                        itemDescontoTotal += Math.Round(itemCampanha.ValorDescontoItem, 2, MidpointRounding.AwayFromZero);
-                    }
-
-                }
+            for (var i = 0; i < produtos.Count; i++)
+            {
+                var produto = produtos[i];
 
                 // amount and quantity both get Qtde cast to int, which drops any fraction. The
-                // subtotal is (gross - item discount - campaign discount) * Qtde only when
-                // PrecoLiquido has a value, and 0 otherwise. For example, gross 10, discount 1,
-                // campaign 0.50 and quantity 2 give 17.
+                // subtotal comes from the list computed above, which follows the order of produtos.
                 gerarPagamentoRequest.order_items.Add(new Requests.Order_Items_Pix
                 {
                     add_value = 0,
@@ -339,7 +330,7 @@
                     ncm = "",
                     number_external = produto.CodSku,
                     quantity = (int)produto.Qtde,
-                    subtotal = produto.PrecoLiquido.HasValue ? Convert.ToDecimal((produto.PrecoBrutoItem - produto.DescontoItem) - itemDescontoTotal) * produto.Qtde : 0
+                    subtotal = subtotais[i]
                 });
             }
 
@@ -351,15 +342,85 @@
             {
                 discount_value = pedido.ValorDesconto == null ? 0 : Convert.ToDecimal(pedido.ValorDesconto),
                 // valor do pedido = total de itens do pedido - total desconto
-                value = valorLiquido - (campanhaReshop.Data != null ? campanhaReshop.Data.TotalDesconto : 0.0M)
+                value = valorTotal
             });
 
             gerarPagamentoRequest.pos_id = request.IdPos;
-            // Uses the same expression as the payment value, so the request subtotal and the
-            // single payment always match.
-            gerarPagamentoRequest.subtotal = valorLiquido - (campanhaReshop.Data != null ? campanhaReshop.Data.TotalDesconto : 0.0M);
+            // Same amount as the payment value, so the request subtotal, the single payment and
+            // the sum of the item subtotals all match.
+            gerarPagamentoRequest.subtotal = valorTotal;
 
             return gerarPagamentoRequest;
+        }
+
+        /// <summary>
+        /// Returns one subtotal in cents per product, in the order of produtos. Each one starts as
+        /// (gross - item discount - campaign discount) * Qtde and is then adjusted so that they
+        /// add up to valorTotal.
+        /// </summary>
+        private List<decimal> CalcularSubtotaisPix(List<Requests.EntityProduto> produtos,
+            ConsultaCampanhaResponse consultaCampanha,
+            decimal valorTotal)
+        {
+            var subtotais = new List<decimal>();
+
+            foreach (var produto in produtos)
+            {
+                var itemDescontoTotal = CalcularDescontoCampanhaItem(produto, consultaCampanha);
+                var subtotal = Convert.ToDecimal(Convert.ToDecimal((produto.PrecoBrutoItem - produto.DescontoItem) - itemDescontoTotal) * produto.Qtde);
+
+                subtotais.Add(Math.Round(subtotal, 2, MidpointRounding.AwayFromZero));
+            }
+
+            AjustarSubtotaisPix(subtotais, valorTotal);
+
+            return subtotais;
+        }
+
+        /// <summary>
+        /// Sums the campaign discounts that apply to one product, or 0 without campaign data.
+        /// </summary>
+        private decimal CalcularDescontoCampanhaItem(Requests.EntityProduto produto, ConsultaCampanhaResponse consultaCampanha)
+        {
+            var itemDescontoTotal = 0.0M;
+
+            if (consultaCampanha.Data != null)
+            {
+                // Flattens the items of every activated campaign and keeps those whose code equals
+                // the product's Item as a trimmed string. A product found in two campaigns gets
+                // both discounts added.
+                foreach (var itemCampanha in consultaCampanha.Data.CampanhasAtivadas.SelectMany(campanha => campanha.Itens).Where(item => item.Item == produto.Item.ToString().Trim()))
+                {
+                    // Each campaign discount is rounded away from zero, so 0.125 becomes 0.13.
+                    itemDescontoTotal += Math.Round(itemCampanha.ValorDescontoItem, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            return itemDescontoTotal;
+        }
+
+        /// <summary>
+        /// Moves the gap between the subtotals and valorTotal onto the largest subtotals. For
+        /// example, 18.00 and 5.01 with a total of 23.00 become 17.99 and 5.01.
+        /// </summary>
+        private void AjustarSubtotaisPix(List<decimal> subtotais, decimal valorTotal)
+        {
+            var diferenca = valorTotal - subtotais.Sum();
+
+            foreach (var indice in Enumerable.Range(0, subtotais.Count).OrderByDescending(i => subtotais[i]).ToList())
+            {
+                if (diferenca == 0)
+                {
+                    break;
+                }
+
+                // A missing amount goes whole to the largest subtotal. An excess lowers each one
+                // to zero at most, and what is left moves on to the next largest.
+                var ajuste = diferenca > 0 ? diferenca : Math.Max(diferenca, -Math.Max(subtotais[indice], 0.0M));
+
+                subtotais[indice] += ajuste;
+                diferenca -= ajuste;
+            }
         }
 
         /// <summary>
